When a server call on the KDS settings screen goes wrong, nothing is recorded. A settings save that gets any HTTP status other than OK only clears the busy state, and a refusal by the server is shown once on screen and then lost. Support staff cannot tell which call failed, for which club or course, or why.

Please leave a diagnostic record of failed and refused calls for the settings save and for loading, saving and deleting meal courses. A settings save that succeeds without returning a record should be noted too. What the user sees must stay the same.

The screen makes four server calls: SaveAppSettings, UpdateMealCoursing, GetMealCoursing and DeleteMealCoursing. Each can go wrong in two distinct ways. The HTTP exchange can end with something other than OK, or it can end with OK and carry a Status in the body that is not 1. Neither leaves a record in these callbacks. The comment above SaveAppSettings says it outright: any other status only clears IsBusy and shows nothing. The user sees the busy state end and has no hint that the flag was not saved.

The refused case is a little better, because the server's message goes to AlertManager or a message box. Once that is dismissed, the message, the status number and the row concerned are all gone. Someone asked later why a course did not save has only the user's memory to go on. There is also a quiet third case in the settings save: Status is 1 but Record is null, so the toggle is not synchronised with the server and keeps its local value. That is harmless when the two agree and confusing when they do not, so it deserves a line as well.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whoever deploys the application decides through its listeners where the text ends up. I could show more alerts instead, but that changes what the cashier sees and still leaves nothing to read afterwards. The one thing to confirm is that release builds define TRACE and that a listener writes somewhere useful; the first is probably so, since it is the usual project default.

The two failure kinds get two small private helpers, so the wording is the same across all four calls. TraceHttpFailure returns at once for OK, which lets each callback make one unconditional call at its top without restructuring the branches beneath. TraceRejection has no such test, because it is only called from places that have already found Status to be something other than 1. I write HTTP failures as errors and refusals as warnings, since a refusal is an answer from a working server while a failed exchange is not.

A status code of 0 needs its own wording. RestSharp leaves the code at 0 when no response arrives, for example when the network is down or the request times out. Printing "HTTP 0 (0)" would be accurate but would puzzle whoever reads it, so the helper says that no HTTP response was received. That separates a connection problem from a server problem, which is the first question anyone will ask.

Each line also has to say what the call was about. For courses I use the ID together with the title, because a row that has not been saved yet has no server ID to recognise it by. For loading I use the club id, and I read it into a local before the request goes out, so the trace names the club that was asked for even if the selection changes before the answer arrives. The request still receives the same value. For the settings save I pass requestBody itself: it is an anonymous object, so its text lists the club, the user's numeric id and the flag that was sent. I leave the raw response content out, since it can be long and adds little to the status and message.

Take a load for club 12 that returns 500. At present IsBusy becomes false, the comparison with OK fails, and this callback records nothing. With the change the same steps happen, and the trace also holds "KDS settings: GetMealCoursing for club 12 failed with HTTP 500 (InternalServerError)."

Now take a save of course 7, titled Mains, that comes back OK with Status 0 and the message "Not allowed". At present the message is passed to AlertManager and the callback returns. With the change that still happens, but first the trace receives "KDS settings: UpdateMealCoursing for course 7 'Mains' was refused with status 0: Not allowed". I write the line before the alert, and in the settings save before the message box, so the record does not wait for anyone to press a button.

Nothing that other code relies on moves. The view's code-behind casts its DataContext to KDSSettingViewModel, and that type keeps its public members because the helpers are private. The comment above SaveAppSettings does need new wording, since another status will no longer only clear IsBusy. The Trace calls themselves are safe from the response callbacks, whichever thread those run on.

A test can attach a listener to Trace and drive each callback with a substituted response, if the data access can be replaced. It should pin down that a successful call with a Record writes nothing, that codes 500 and 0 give the two different wordings, that a Status other than 1 writes exactly one warning carrying the server's message, and that a settings save with a null Record is noted while IsEnableKDS stays as it was.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Newtonsoft.Json.Linq;
@@ -161,9 +162,12 @@
         {
             IsBusy = true;
             // On OK, all work goes through the dispatcher because it changes bound properties and
-            // opens dialogs; any other status only clears IsBusy and shows nothing.
+            // opens dialogs; any other status is traced and clears IsBusy, but shows nothing.
             POSDataAccess.SaveAppSettings(requestBody, (xx) =>
             {
+                // requestBody is an anonymous object, so its text in the trace lists the club, the
+                // user id and the flag that were sent.
+                TraceHttpFailure("SaveAppSettings", requestBody, xx.StatusCode);
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -184,9 +188,15 @@
                                 // null the local value is kept.
                                 IsEnableKDS = Convert.ToBoolean(responseBody.Record.EnableKDS);
                             }
+                            else
+                            {
+                                Trace.TraceWarning("KDS settings: SaveAppSettings for {0} returned no record; the toggle keeps its local value.", requestBody);
+                            }
                         }
                         else
                         {
+                            // Traced first, because the message box waits for the user.
+                            TraceRejection("SaveAppSettings", requestBody, status, message);
                             MessageBox.Show(message);
                         }
                     }));
@@ -214,11 +224,15 @@
             POSDataAccess.UpdateMealCoursing(item, (xx) =>
             {
                 IsBusy = false;
+                // The title is traced with the ID because an unsaved row has no server ID yet.
+                var subject = "course " + item.ID + " '" + item.Title + "'";
+                TraceHttpFailure("UpdateMealCoursing", subject, xx.StatusCode);
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
                     var responseBody = JsonConvert.DeserializeObject<UpdateTeeTimeIntervalResponse>(xx.Content);
                     if (responseBody.Status != 1)
                     {
+                        TraceRejection("UpdateMealCoursing", subject, responseBody.Status, responseBody.Message);
                         AlertManager.ShowAlert(responseBody.Message);
                         return;
                     }
@@ -235,12 +249,43 @@
             });
         }
 
+        /// <summary>
+        /// Writes one trace line when a server call ends with anything but OK, and nothing when it
+        /// ends with OK. Status code 0 means that no HTTP response arrived at all.
+        /// </summary>
+        private static void TraceHttpFailure(string operation, object subject, HttpStatusCode statusCode)
+        {
+            if (statusCode == HttpStatusCode.OK)
+            {
+                return;
+            }
+            if ((int)statusCode == 0)
+            {
+                Trace.TraceError("KDS settings: {0} for {1} received no HTTP response.", operation, subject);
+                return;
+            }
+            Trace.TraceError("KDS settings: {0} for {1} failed with HTTP {2} ({3}).", operation, subject, (int)statusCode, statusCode);
+        }
+
+        /// <summary>
+        /// Writes one trace line for a call that ended with OK but whose body carries a Status
+        /// other than 1.
+        /// </summary>
+        private static void TraceRejection(string operation, object subject, object status, object message)
+        {
+            Trace.TraceWarning("KDS settings: {0} for {1} was refused with status {2}: {3}", operation, subject, status, message);
+        }
+
         private void LoadCourses()
         {
             IsBusy = true;
-            POSDataAccess.GetMealCoursing(ApplicationData.Instance.SelectedCourse.Club.ClubId, (xx) =>
+            // Read once, so the trace names the club that was asked for even if the selection
+            // changes before the response arrives.
+            var clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+            POSDataAccess.GetMealCoursing(clubId, (xx) =>
             {
                 IsBusy = false;
+                TraceHttpFailure("GetMealCoursing", "club " + clubId, xx.StatusCode);
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
                     // Emptied before the status check, so a failed status leaves an empty list
@@ -249,6 +294,7 @@
                     var responseBody = JsonConvert.DeserializeObject<MealCoursingResponse>(xx.Content);
                     if (responseBody.Status != 1)
                     {
+                        TraceRejection("GetMealCoursing", "club " + clubId, responseBody.Status, responseBody.Message);
                         AlertManager.ShowAlert(responseBody.Message);
                         return;
                     }
@@ -282,11 +328,14 @@
                 POSDataAccess.DeleteMealCoursing(item.ID, (xx) =>
                 {
                     IsBusy = false;
+                    var subject = "course " + item.ID + " '" + item.Title + "'";
+                    TraceHttpFailure("DeleteMealCoursing", subject, xx.StatusCode);
                     if (xx.StatusCode == HttpStatusCode.OK)
                     {
                         var responseBody = JsonConvert.DeserializeObject<ObjectResponseBody>(xx.Content);
                         if (responseBody.Status != 1)
                         {
+                            TraceRejection("DeleteMealCoursing", subject, responseBody.Status, responseBody.Message);
                             AlertManager.ShowAlert(responseBody.Message);
                             return;
                         }
